The rules that decide whether a native iterator may be read, moved, compared or bound are written out by hand in eight methods, covering both the exporter-pointer iterators and the converter-plugin iterators. The copies have to agree, yet nothing keeps them in step, and the same inclusive range is even phrased in two opposite ways. Please rework this so that each rule is stated and explained in one place and both iterator families follow it. Every position accepted or rejected today must stay so, with the same invalid-parameter handling, existing signatures and return values.

I start from what the checks are for. These iterators keep their position at +4 and are measured against the pointers at +12 and +16 of the container they belong to. Before a method reads, moves, compares or binds an iterator, it tests those values and calls _invalid_parameter_noinfo when something is wrong. The checks themselves look right to me. The trouble is that every method carries its own copy, built from raw offsets and casts that are tedious to compare by eye.

There are really only three rules. The first says an iterator must have a container and stand below that container's last pointer. GetIteratorPointer, IncrementIterator, GetConverterPluginCurrent and AdvancePluginIterator all spell it out in full, eight lines each. The only thing that separates the exporter versions from the plugin versions is what follows the checks: the type of the returned pointer, or a step of 4 bytes against a step of 176.

The second rule says two iterators must share a container, and that the left one must have one. IteratorsEqual and IteratorDistance repeat it word for word. The third says a position may lie anywhere from first to last, both ends included. SetIteratorPosition writes it as first above the pointer, or not (pointer at most last). MoveIteratorByOffset writes it the other way round, as the new position above last, or below first. They agree, but I have to work through the negations to be sure.

That is the cause of the awkwardness: the difference between "below last" and "up to and including last" matters a great deal here, and it is buried in six conditions. The end position is a legal place for an iterator to be, and an illegal place to read or advance from. Someone adjusting one copy could easily blur the two, and the plugin iterators would then quietly behave differently from the exporter ones.

I therefore give each rule its own method. CheckIteratorOnElement holds the first, CheckIteratorsShareContainer the second, and IsPositionInUsedRange the third. The first two call the handler themselves, because their callers have nothing to add. The third only answers yes or no, because SetIteratorPosition joins it with a null test on the container and calls the handler once for either failure. MoveIteratorByOffset uses the same answer after its own container test.

I considered making the plugin methods call GetIteratorPointer and IncrementIterator directly, since the layout at +4 is the same. That works for reading with another cast, but not for advancing, where the stride differs, and it would pass a plugin iterator off as an IteratorBase2 whose slots are exporter pointers. Sharing the check at the level of _Iterator_base_aux is more honest, because every one of these methods already casts to that type to reach IteratorHasContainer.

I also considered a generic checked iterator with the stride as a parameter. It would replace methods that other parts of the program probably call by name, and the gain over three small helpers is slight. The existing signatures stay exactly as they are. I know that IteratorsEqual is called from other code in the program, and that other iterator types have overloads of names such as IteratorDistance, so keeping names and parameter types steady matters here.

Take a container whose first pointer is 0x1000 and last pointer is 0x100C, so three 4-byte slots are in use. With an iterator at 0x1008, the present GetIteratorPointer finds 0x1008 below 0x100C and returns that slot, and IncrementIterator moves it to 0x100C. At 0x100C the test "position at or above last" is true, and both call the handler. Under the new lines CheckIteratorOnElement makes the same unsigned comparison on the same two values, so 0x1008 passes and 0x100C fails.

For plugins, suppose first is 0x2000 and last is 0x2160, which is two records of 176 bytes. Advancing from 0x20B0 gives 0x2160 today and still does. Advancing again from 0x2160 calls the handler today and still does. The stride never enters the check, only the addition after it, and that is why one rule can serve both kinds.

For offsets, the comment in MoveIteratorByOffset gives a good case: first + 8 moved by −3. With first at 0x1000 the new position is 0x0FFC. The present condition rejects it through its second half, below first. The new code computes the position once, asks IsPositionInUsedRange, gets false because 0x1000 is not at most 0x0FFC, and calls the handler. Moving by +1 lands on 0x100C, equal to last, which both forms accept.

Types need some care. SetIteratorPosition compares a nuint made from the pointer with uint values read from the container, while MoveIteratorByOffset works in uint throughout. I let IsPositionInUsedRange take a nuint, so the pointer is passed without narrowing, and the uint in MoveIteratorByOffset widens to it implicitly without changing value. The helper takes the container as a byte pointer, which matches the cast already applied to the result of GetIteratorContainer, so I need not depend on the declared return type.

Control flow after a failure also has to stay put. None of the present methods returns early when the handler is called; if it comes back, execution carries on to the next test and then to the read or move. I keep the two tests in CheckIteratorOnElement as separate statements for that reason, rather than joining them. The order is kept too: the null test in SetIteratorPosition still comes before any read of the container, and AreIteratorBasesEqual is still skipped when the left iterator has no container.

There is one small difference inside MoveIteratorByOffset. It fetches the container once instead of up to twice, and it reads first before last. Both are plain reads, so no caller gets a different result. A handler breakpoint will also show one more frame on the stack for the element and shared-container checks. As Module1 is a partial class with many overloads, I still have to confirm by compiling that the three new names do not clash with anything elsewhere.

A test should pin the boundaries rather than the helpers. For both iterator kinds, reading and advancing succeed on the final element and reach the handler at last. Binding and offsetting accept first and last, and reject one slot outside either end. Comparing or subtracting iterators from two containers reaches the handler, while positions 0x1004 and 0x1010 in one container still give a distance of −3. An iterator with no container should reach the handler in each method that tests for it.

@@ -484,17 +484,48 @@
 	/// </summary>
 	internal static unsafe bc.DataExporter_t** GetIteratorPointer(NativeStd.IteratorBase2* lhs)
 	{
-		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)lhs))
+		CheckIteratorOnElement((NativeStd._Iterator_base_aux*)lhs);
+		return *(bc.DataExporter_t***)((byte*)lhs + 4);
+	}
+
+	/// <summary>
+	/// The rule for reading or advancing any checked iterator, whatever its element size: it must
+	/// belong to a container, and its position at +4 must be below that container's last pointer
+	/// at +16. Each failed check calls the invalid-parameter handler.
+	/// </summary>
+	internal static unsafe void CheckIteratorOnElement(NativeStd._Iterator_base_aux* _It)
+	{
+		if (!IteratorHasContainer(_It))
 		{
 			_invalid_parameter_noinfo();
 		}
 		// Positions are compared as unsigned 32-bit values. The end position equals last, so
-		// dereferencing it fails this test.
-		if ((uint)(*(int*)((byte*)lhs + 4)) >= (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)lhs) + 16)))
+		// reading it or advancing from it fails this test.
+		if ((uint)(*(int*)((byte*)_It + 4)) >= (uint)(*(int*)((byte*)GetIteratorContainer(_It) + 16)))
 		{
 			_invalid_parameter_noinfo();
 		}
-		return *(bc.DataExporter_t***)((byte*)lhs + 4);
+	}
+
+	/// <summary>
+	/// The rule for comparing or subtracting two checked iterators: lhs must have a container and
+	/// _Right must belong to the same one. Otherwise the invalid-parameter handler is called.
+	/// </summary>
+	internal static unsafe void CheckIteratorsShareContainer(NativeStd._Iterator_base_aux* lhs, NativeStd._Iterator_base_aux* _Right)
+	{
+		if (!IteratorHasContainer(lhs) || !AreIteratorBasesEqual(lhs, _Right))
+		{
+			_invalid_parameter_noinfo();
+		}
+	}
+
+	/// <summary>
+	/// The rule for where an iterator may stand: anywhere from the container's first pointer (+12)
+	/// to its last pointer (+16), both included, so the end position is accepted.
+	/// </summary>
+	internal static unsafe bool IsPositionInUsedRange(byte* _Container, nuint _Position)
+	{
+		return (uint)(*(int*)(_Container + 12)) <= _Position && _Position <= (uint)(*(int*)(_Container + 16));
 	}
 
 	/// <summary>
@@ -503,14 +534,7 @@
 	/// </summary>
 	internal static unsafe NativeStd.IteratorBase2* IncrementIterator(NativeStd.IteratorBase2* _This)
 	{
-		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)_This))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((byte*)_This + 4)) >= (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)_This) + 16)))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorOnElement((NativeStd._Iterator_base_aux*)_This);
 		*(int*)((byte*)_This + 4) += 4;
 		return _This;
 	}
@@ -521,10 +545,7 @@
 	/// </summary>
 	internal static unsafe bool IteratorsEqual(NativeStd.IteratorBase2* lhs, NativeStd.IteratorBase2* _Right)
 	{
-		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)lhs) || !AreIteratorBasesEqual((NativeStd._Iterator_base_aux*)lhs, (NativeStd._Iterator_base_aux*)_Right))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorsShareContainer((NativeStd._Iterator_base_aux*)lhs, (NativeStd._Iterator_base_aux*)_Right);
 		return *(int*)((byte*)lhs + 4) == *(int*)((byte*)_Right + 4);
 	}
 
@@ -557,7 +578,7 @@
 		ResetIteratorInfo((NativeStd.IteratorWrapper*)_This);
 		// A null container, or a slot below first or above last, goes to the invalid-parameter
 		// handler before the container is adopted.
-		if (_Pvector == null || (uint)(*(int*)((byte*)_Pvector + 12)) > (nuint)_Ptr || !((nuint)_Ptr <= (uint)(*(int*)((byte*)_Pvector + 16))))
+		if (_Pvector == null || !IsPositionInUsedRange((byte*)_Pvector, (nuint)_Ptr))
 		{
 			_invalid_parameter_noinfo();
 		}
@@ -572,10 +593,7 @@
 	/// </summary>
 	internal static unsafe int IteratorDistance(NativeStd.IteratorBase2* lhs, NativeStd.IteratorBase2* _Right)
 	{
-		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)lhs) || !AreIteratorBasesEqual((NativeStd._Iterator_base_aux*)lhs, (NativeStd._Iterator_base_aux*)_Right))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorsShareContainer((NativeStd._Iterator_base_aux*)lhs, (NativeStd._Iterator_base_aux*)_Right);
 		return *(int*)((byte*)lhs + 4) - *(int*)((byte*)_Right + 4) >> 2;
 	}
 
@@ -617,7 +635,8 @@
 		}
 		// For example, an iterator at first + 8 moved by −3 would land at first − 4, which is
 		// below first, so the handler is called.
-		if ((uint)(*(int*)((byte*)_This + 4) + _Off * 4) > (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)_This) + 16)) || (uint)(*(int*)((byte*)_This + 4) + _Off * 4) < (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)_This) + 12)))
+		uint position = (uint)(*(int*)((byte*)_This + 4) + _Off * 4);
+		if (!IsPositionInUsedRange((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)_This), position))
 		{
 			_invalid_parameter_noinfo();
 		}
@@ -908,14 +927,7 @@
 	/// </summary>
 	internal static unsafe plg.ConverterPlugin_t* GetConverterPluginCurrent(NativeStd.PluginIterator* _This)
 	{
-		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)_This))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((byte*)_This + 4)) >= (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)_This) + 16)))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorOnElement((NativeStd._Iterator_base_aux*)_This);
 		return *(plg.ConverterPlugin_t**)((byte*)_This + 4);
 	}
 
@@ -925,14 +937,7 @@
 	/// </summary>
 	internal static unsafe NativeStd.PluginIterator* AdvancePluginIterator(NativeStd.PluginIterator* _This)
 	{
-		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)_This))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if ((uint)(*(int*)((byte*)_This + 4)) >= (uint)(*(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)_This) + 16)))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorOnElement((NativeStd._Iterator_base_aux*)_This);
 		*(int*)((byte*)_This + 4) += 176;
 		return _This;
 	}
